The texts telling whether a door access had a time-valid authorization, or one through a time profile, are spelled out separately for Aktor 1, for Aktor 2 and for components without exactly two actors. The same decisions are repeated three times, and the rule for when actors are named is written out twice. A correction to one copy can easily miss the others, so the wording of single-actor and two-actor doors could drift apart. Please rework this part so each decision exists once. Every event must keep showing exactly the same texts in the same order.

The part of this provider that reports authorizations looks at two facts per actor: whether at least one authorization was valid in time, and whether at least one was valid through a time profile. Each fact has a positive and a negative text. For a component with exactly two actors, the present code tests four flags, each once against true and once against false. For every other count it tests the two Aktor 1 flags again in the same manner, but adds texts without an actor number.

That comes to twelve separate if statements for what is really one small rule: true gives the positive text, false gives the negative one, and anything else gives nothing. The only things that vary are which flag pair is read and which four texts belong to it. Because the rule and the wording are interleaved, I cannot read the rule without checking all twelve statements, and I cannot change it without touching three groups.

The second repetition is the decision about the wording itself. The comparison of AnzahlAktoren with 2 stands once before the lock texts and once before the authorization texts. Both have to agree, otherwise one event could name Aktor 1 in its lock text and then fall back to the generic wording for its authorization. Nothing ties the two comparisons together today except that they happen to be written alike.

My approach is to separate the wording from the rule. A small private record, AuthorizationTexts, holds the four texts of one wording: valid in time, not valid in time, through a time profile, not through a time profile. There are three such sets, one for Aktor 1, one for Aktor 2 and a generic one. A single method, AddAuthorizationTexts, takes the two flags of one actor with a set and appends whatever applies. The actor count goes into UsesPerActorWording, which both places ask.

A smaller step would be a helper that handles one flag with its two texts and is called six times. That removes the paired comparisons, but the four texts of a wording would still be scattered over individual calls, and pairing an Aktor 2 flag with an Aktor 1 text would remain an easy slip. Keeping the four texts together under named arguments lets me check a whole set at a glance, and each call then names one actor's flags beside that actor's set.

The other direction would be to build the identifiers from a common stem plus an actor suffix, since the names follow a visible pattern. I do not want that. The texts are referenced as members of L10n.EventDetailInfo, so the compiler verifies every one of them and a search finds each use. Composing names at run time would give both up, and it would also rely on the member names matching their values, which still has to be checked and which this rework should not need to know.

I make the three sets expression-bodied properties and not static readonly fields. Today the L10n members are read each time an event is described. If they are plain constants, the difference does not matter, but if any of them is evaluated on access, a static field would freeze the first value for the life of the process. The properties keep the read where it is now. The price is one small short-lived object per call, which is negligible beside building a list of texts for an event.

The flag parameters are nullable booleans. The comment on the present code says that a value matching neither comparison adds nothing, so a missing value has to remain a distinct third state. If the underlying properties are ordinary booleans, they convert implicitly and the third state simply never occurs. Either way I must not treat a missing value as false, because that would claim that no valid authorization existed when the row really says nothing about it.

Take a two-actor component with AutoDfgUmschaltung false, where Aktor 1 has true for validity in time and false for the time profile, and Aktor 2 has false for both. The present statements add Zeitlich_Gueltige_Berechtigung_Aktor_1, Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_1, Keine_Zeitlich_Gueltige_Berechtigung_Aktor_2 and Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_2. Under the new form the first call yields the first two and the second call the last two, so the sequence is identical. The order holds because each call finishes one actor before the next begins, and within an actor validity in time comes before the time profile.

Now take a component whose AnzahlAktoren is 1, with a missing value for validity in time on Aktor 1 and true for the time profile. The present code falls into the else branch, matches neither comparison for the first flag and adds only Zeitlich_Gueltige_Zeitprofil_Berechtigung. With the shared method, HasValue is false for the first flag, so nothing is added, and the second flag selects the same generic text. The Aktor 2 flags are not consulted in that branch, before or after.

A count of 3 deserves a mention because it looks like an oversight. It takes the generic wording today, since only exactly 2 selects the numbered texts, and I keep that. UsesPerActorWording therefore compares for equality and does not ask for more than one actor. Whether larger components should name their actors is a separate product question, and the rework at least leaves a single place in which to answer it. The text for a released Aktor 2, added just before this check, also stays independent of the count.

The comments have to follow the structure. The one where the byte helpers are called should say where the choice of wording is made, and the overview at the top should mention that the authorization texts come as sets. The summary of DetailTextInfoByte3 speaks only of the Aktor 2 text and the count check, so I extend it to say that the validity and time-profile texts come afterwards. The remark on the true and false pairs moves to the shared method in substance, because that is where a missing value is now handled.

Nothing outside the class needs to move. The provider is registered as a scoped IEventDetailDataProvider and is also constructed directly by another detail manager with only the API environment. The constructor keeps its shape, and everything I introduce is private, so both uses compile as they are.

A test should pin the complete ordered list and not merely check that a text is contained in it, since a swapped set or call order is the likeliest mistake here. I would cover a two-actor component with different values for each of the four flags, a one-actor component with Aktor 2 flags set that must be ignored, a count of 3 that stays generic, and, if the properties are nullable, a missing value for each flag. Running the same expectations against the present code first would confirm that they describe today's behaviour.

@@ -2,7 +2,8 @@
  * Handles door-component access events registered under EventId.Access with code 1, working from
  * EventTkAccessStandard detail rows and ApiEnvironment. GetDetailInfoLocalizationPlaceholders
  * turns one row's flags into an ordered list of localization texts by running the four
- * DetailTextInfoByte helpers in sequence. ApplyDetailFilter turns each requested detail filter
+ * DetailTextInfoByte helpers in sequence; the authorization texts among them come as one wording
+ * set per actor plus a generic one. ApplyDetailFilter turns each requested detail filter
  * into an OR clause on a shared predicate, matching the same flags. FillRelaisbezeichnungAsync
  * loads the row and the component's actor list to set the parent event's relay label. Several
  * texts and filters are suppressed or gated when AutoDfgUmschaltung is set.
@@ -47,6 +48,31 @@
     public override IReadOnlyDictionary<EventId, IReadOnlySet<int>> ResponsibleForEventIdsAndCodes => ResponsibleForEvents;
 
     /// <summary>
+    /// The four authorization texts of one wording: a positive and a negative text each for
+    /// validity in time and for validity through a time profile.
+    /// </summary>
+    private sealed record AuthorizationTexts(
+        string ValidInTime, string NotValidInTime, string ViaTimeProfile, string NotViaTimeProfile);
+
+    private static AuthorizationTexts Aktor1AuthorizationTexts => new(
+        ValidInTime: L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung_Aktor_1,
+        NotValidInTime: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung_Aktor_1,
+        ViaTimeProfile: L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_1,
+        NotViaTimeProfile: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_1);
+
+    private static AuthorizationTexts Aktor2AuthorizationTexts => new(
+        ValidInTime: L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung_Aktor_2,
+        NotValidInTime: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung_Aktor_2,
+        ViaTimeProfile: L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_2,
+        NotViaTimeProfile: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_2);
+
+    private static AuthorizationTexts GenericAuthorizationTexts => new(
+        ValidInTime: L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung,
+        NotValidInTime: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung,
+        ViaTimeProfile: L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung,
+        NotViaTimeProfile: L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung);
+
+    /// <summary>
     /// Leaves Relaisbezeichnung untouched unless a detail row exists and the component has more
     /// than one actor.
     /// </summary>
@@ -95,7 +121,8 @@
 
         DetailTextInfoByte0(accessEvent, locPlaceholder);
         DetailTextInfoByte1(accessEvent, locPlaceholder);
-        // Bytes 2 and 3 need the component's AnzahlAktoren to choose per-actor or generic wording,
+        // Bytes 2 and 3 need the component's AnzahlAktoren to choose per-actor or generic wording
+        // (see UsesPerActorWording),
         // so without a loaded Tuerkomponente only the first two groups are produced;
         // accessEvent.Event itself is expected to be set.
         if (accessEvent.Event.Tuerkomponente is not null)
@@ -321,7 +348,7 @@
         }
         // Only a count of exactly 2 selects per-actor wording; any other count, including 1 or 3,
         // uses the generic texts from the Aktor 1 flags and ignores Aktor 2's lock flags.
-        if (tkEventTuerkomponente.AnzahlAktoren == 2)
+        if (UsesPerActorWording(tkEventTuerkomponente))
         {
             if (access.Aktor1ExpliziteSperrung == true)
             {
@@ -365,7 +392,8 @@
     }
     /// <summary>
     /// The Aktor 2 authorization text is added here, before the actor-count check, so it appears
-    /// for any count when the flag is set.
+    /// for any count when the flag is set; the validity and time-profile texts follow it, worded
+    /// according to that count.
     /// </summary>
     private static void DetailTextInfoByte3(EventTkAccessStandard access, DbModell.Tuerkomponente tkEventTuerkomponente, List<string> locPlaceholder)
     {
@@ -377,63 +405,39 @@
         {
             locPlaceholder.Add(L10n.EventDetailInfo.berechtigte_Schliessung_Aktor_2);
         }
-        if (tkEventTuerkomponente.AnzahlAktoren == 2)
-        {
-            // Each true/false pair is tested separately, so each pair adds at most one text, and a
-            // value matching neither comparison adds nothing.
-            if (access.AtLeastOneAuthValidInTimeAktor1 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung_Aktor_1);
-            }
-            if (access.AtLeastOneAuthValidInTimeAktor1 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung_Aktor_1);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor1 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_1);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor1 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_1);
-            }
-            if (access.AtLeastOneAuthValidInTimeAktor2 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung_Aktor_2);
-            }
-            if (access.AtLeastOneAuthValidInTimeAktor2 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung_Aktor_2);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor2 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_2);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor2 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung_Aktor_2);
-            }
+        if (UsesPerActorWording(tkEventTuerkomponente))
+        {
+            AddAuthorizationTexts(access.AtLeastOneAuthValidInTimeAktor1, access.AtLeastOneAuthViaTimeProfileAktor1,
+                Aktor1AuthorizationTexts, locPlaceholder);
+            AddAuthorizationTexts(access.AtLeastOneAuthValidInTimeAktor2, access.AtLeastOneAuthViaTimeProfileAktor2,
+                Aktor2AuthorizationTexts, locPlaceholder);
         }
         else
         {
             // For components without exactly two actors, the Aktor 1 flags drive the generic
             // validity and time-profile texts.
-            if (access.AtLeastOneAuthValidInTimeAktor1 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Berechtigung);
-            }
-            if (access.AtLeastOneAuthValidInTimeAktor1 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Berechtigung);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor1 == true)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Zeitlich_Gueltige_Zeitprofil_Berechtigung);
-            }
-            if (access.AtLeastOneAuthViaTimeProfileAktor1 == false)
-            {
-                locPlaceholder.Add(L10n.EventDetailInfo.Keine_Zeitlich_Gueltige_Zeitprofil_Berechtigung);
-            }
+            AddAuthorizationTexts(access.AtLeastOneAuthValidInTimeAktor1, access.AtLeastOneAuthViaTimeProfileAktor1,
+                GenericAuthorizationTexts, locPlaceholder);
+        }
+    }
+
+    /// <summary>
+    /// Texts name the actor only for exactly two actors; every other count is worded generically.
+    /// </summary>
+    private static bool UsesPerActorWording(DbModell.Tuerkomponente tuerkomponente) => tuerkomponente.AnzahlAktoren == 2;
+
+    /// <summary>
+    /// Adds at most one text per flag, validity in time first; a flag without a value adds nothing.
+    /// </summary>
+    private static void AddAuthorizationTexts(bool? validInTime, bool? viaTimeProfile, AuthorizationTexts texts, List<string> locPlaceholder)
+    {
+        if (validInTime.HasValue)
+        {
+            locPlaceholder.Add(validInTime.Value ? texts.ValidInTime : texts.NotValidInTime);
+        }
+        if (viaTimeProfile.HasValue)
+        {
+            locPlaceholder.Add(viaTimeProfile.Value ? texts.ViaTimeProfile : texts.NotViaTimeProfile);
         }
     }
 }
